An ExcelSecurity record accepts any value for its members and never says that one is malformed. An ISIN with a mistyped digit, a lot size of zero, an expiration date of 0001-01-01 or an ElrolorCode with a stray space is stored silently, and the mistake surfaces far from its source. The record should report such values through standard .NET data-error reporting, per member and for the whole record, with messages that say what is wrong. Empty values are not errors. Assigning, loading and copying must keep accepting everything they accept today. Bound controls that honour this reporting will start showing the messages.

The setters of ExcelSecurity do one thing: they compare the new value with the stored one, store it when it differs and call RaisePropertyChanged. Nothing judges whether the value makes sense. The ISIN setter treats "XS0000000009" and "hello" alike, and the LotSize setter takes -5 as readily as 100. The class itself therefore gives a user or a caller no hint that a record carries a value that cannot be right.

The cause is that the class declares only ELROLORObjectBase as its base and offers no error reporting of its own. It does raise change notifications, so it is probably bound to grids or forms, but a bound control has nothing to ask about a bad value. A wrong ISIN is then noticed only when some later lookup finds no instrument, and by then the member that caused the failure is hard to identify.

The obvious alternative is to throw from the setters, and I reject it. The class is a data contract, and DataContractSerializer assigns data members through their setters, so a throwing setter would turn one bad ISIN in stored or received data into a failure to read the whole object. CopyTo also works through the setters, according to the header comment, so a copy could stop halfway. Callers that load imperfect data today would break for the sake of a message.

Reporting without rejecting fits better, and the platform already has a contract for it: IDataErrorInfo in System.ComponentModel. The class already carries the Description attribute from that namespace, so no new import is needed. The indexer answers for one member and Error answers for the whole record. Both return an empty string when there is nothing to report, which is what bound controls expect.

I implement both interface members explicitly. ExcelSecurity then gains no public Error property or indexer, so code that reflects over its public properties finds the same ones as before. It also avoids a clash if ELROLORObjectBase happens to have a member with the same name. The data contract is unaffected, because neither interface member carries a DataMember attribute.

I check four members only, because each has a rule that follows from its type or from a public standard. An ISIN has a fixed format and a check digit. A lot size that is present must be positive. An expiration date equal to DateTime.MinValue is a default that slipped in where null belongs. An ElrolorCode with surrounding spaces does not equal the clean code under the ordinal comparison that the setter's comment describes. I leave Currency, ElrolorCFI and Visible alone, since the code does not establish which texts are legitimate there, and a false error is worse than none.

Null is never an error, and neither is an empty ElrolorCode or ISIN. Many instruments probably have no ISIN, no lot size or no expiration date, and a freshly constructed ExcelSecurity should not light up with complaints before anyone fills it in. For LotSize this follows from lifted comparison: null <= 0 is false, so the check needs no separate test for HasValue. The same holds for ExpirationDate, because a null value does not equal DateTime.MinValue.

The ISIN check runs in stages, so that the message names the first thing a person should fix. It looks at the length first, then at the kind of character in each position, and finally at the check digit. The first two positions must be letters A to Z, the last must be a digit, and the others may be either. I compare character ranges directly instead of calling char.IsLetter, because char.IsLetter accepts Cyrillic letters. With Russian names in the same record, a Cyrillic look-alike is a likely typing mistake.

For the check digit, each letter becomes a number from 10 to 35, and the digits of the first eleven characters are summed from right to left with every other digit doubled, starting with the rightmost. Take "XS0000000008". X gives 33 and S gives 28, followed by nine zeros. The weighted digits add up to 21, so the check digit must be 9. Today the setter stores this value and nothing objects. With the check, the ISIN entry reads: ISIN "XS0000000008" ends with 8, but its check digit must be 9. "XS0000000009" gives an empty string.

LotSize shows the same contrast with less arithmetic. Assigning 0 to a record whose LotSize is null passes the guard, gets stored and raises a notification, and that is all that happens now. The assignment behaves identically afterwards, but asking the record about LotSize yields "LotSize must be greater than zero, but is 0". Assigning 100 clears the message, and assigning null clears it as well.

Refreshing needs no extra work. Each check depends only on its own member, and each of these four setters raises its notification after the field has been assigned. A bound control that asks again on that notification therefore sees the error for the new value. This is also why I avoid rules that combine members, such as a ticker without an exchange: changing one member would then have to announce the other one too. The checks compute on demand and keep no state, so there is no list of errors that could go stale.

Error walks PropertyNames.AllNames instead of a second list of checked members. The messages come out in the order of AllNames, one per line, and a check added later for another member appears in the summary without further work. Names without a rule fall through the switch to an empty string, and so does a null or unknown name. An unexpected question from a control thus gets a harmless answer instead of an exception.

One visible effect deserves attention. Some controls, such as the Windows Forms DataGridView, use IDataErrorInfo as soon as a bound object implements it, while WPF bindings have to ask for it. A grid may therefore begin to show error icons on existing records with a zero lot size or a bad ISIN. That is the purpose of the work, but it still has to be checked whether some source uses 0 to mean an unknown lot size.

A test should pin down that a new ExcelSecurity reports nothing, that each of the four rules yields its message under the right name and an empty string under every other name, and that Error joins several messages in order. For the ISIN it should cover a wrong length, a lowercase or Cyrillic letter with its position, a wrong check digit and a valid value. It should also confirm that a malformed value is still stored and still raises its notification, because accepting everything is the part most easily broken later. The comments in the four setters state this, and the header comment says where a new rule belongs.

@@ -5,7 +5,9 @@
  * with the matching PropertyNames constant only when the value actually changes. Clone and CopyTo
  * duplicate all eighteen properties through their setters, and PropertyNames.AllNames lists the
  * same eighteen names in DataMember order. The property list, the CopyTo assignments and AllNames
- * must be kept in step by hand whenever a member is added or removed.
+ * must be kept in step by hand whenever a member is added or removed. Malformed values are stored
+ * like any others and reported through IDataErrorInfo; a rule for a further member belongs in
+ * GetMemberError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +23,7 @@
   [Serializable]
   [Description(@"Справочник инструментов для Excel")]
   [DataContract()]
-  public partial class ExcelSecurity : ELROLORObjectBase
+  public partial class ExcelSecurity : ELROLORObjectBase, IDataErrorInfo
   {
     /// <summary>
     /// Id is a plain int starting at 0, so there is no unset state distinct from zero. With
@@ -58,7 +60,8 @@
       set
       {
         // String inequality is an ordinal value comparison, so "ABC" replacing "abc" is a change,
-        // while a different string object with the same characters is not.
+        // while a different string object with the same characters is not. A code with white space
+        // around it is stored as it is and reported by GetMemberError.
         if (this._ElrolorCode != value)
         {
           this._ElrolorCode = value;
@@ -110,6 +113,8 @@
       get { return this._ISIN; }
       set
       {
+        // A malformed ISIN is accepted here, so that reading or copying a record never fails
+        // because of it. GetMemberError reports it.
         if (this._ISIN != value)
         {
           this._ISIN = value;
@@ -267,6 +272,7 @@
       get { return this._LotSize; }
       set
       {
+        // Zero and negative sizes are stored as well; GetMemberError reports them.
         if (this._LotSize != value)
         {
           this._LotSize = value;
@@ -289,6 +295,8 @@
       get { return this._ExpirationDate; }
       set
       {
+        // DateTime.MinValue is stored as well, but GetMemberError reports it: null is the value
+        // for an instrument without an expiration date.
         if (this._ExpirationDate != value)
         {
           this._ExpirationDate = value;
@@ -347,6 +355,111 @@
           RaisePropertyChanged(PropertyNames.RegNum);
         }
       }
+    }
+    private const int ISINLength = 12;
+    /// <summary>
+    /// Errors of all members in the order of PropertyNames.AllNames, one per line. An empty string
+    /// means that there is nothing to report.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> errors = new List<string>();
+        foreach (string name in PropertyNames.AllNames)
+        {
+          string error = GetMemberError(name);
+          if (error.Length > 0)
+            errors.Add(error);
+        }
+        return string.Join(Environment.NewLine, errors.ToArray());
+      }
+    }
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return GetMemberError(columnName); }
+    }
+    /// <summary>
+    /// Describes what is wrong with the current value of one member. Members without a rule,
+    /// unknown names and values that are not filled in give an empty string.
+    /// </summary>
+    private string GetMemberError(string name)
+    {
+      switch (name)
+      {
+        case PropertyNames.ElrolorCode:
+          if (this._ElrolorCode != null && this._ElrolorCode != this._ElrolorCode.Trim())
+            return string.Format("ElrolorCode \"{0}\" has white space before or after the code", this._ElrolorCode);
+          break;
+        case PropertyNames.ISIN:
+          return GetISINError(this._ISIN);
+        case PropertyNames.LotSize:
+          // The lifted comparison is false for null, so a missing lot size is not an error.
+          if (this._LotSize <= 0)
+            return string.Format("LotSize must be greater than zero, but is {0}", this._LotSize);
+          break;
+        case PropertyNames.ExpirationDate:
+          if (this._ExpirationDate == DateTime.MinValue)
+            return "ExpirationDate is set to the default date; leave it empty if there is no expiration date";
+          break;
+      }
+      return string.Empty;
+    }
+    /// <summary>
+    /// Checks length, characters and check digit in this order and describes the first problem.
+    /// </summary>
+    private static string GetISINError(string isin)
+    {
+      if (string.IsNullOrEmpty(isin))
+        return string.Empty;
+      if (isin.Length != ISINLength)
+        return string.Format("ISIN must have {0} characters, but \"{1}\" has {2}", ISINLength, isin, isin.Length);
+      for (int i = 0; i < ISINLength; i++)
+      {
+        // Explicit ranges, because char.IsLetter would let Cyrillic look-alikes through.
+        char c = isin[i];
+        bool isLetter = c >= 'A' && c <= 'Z';
+        bool isDigit = c >= '0' && c <= '9';
+        bool isExpected;
+        if (i < 2)
+          isExpected = isLetter;
+        else if (i == ISINLength - 1)
+          isExpected = isDigit;
+        else
+          isExpected = isLetter || isDigit;
+        if (!isExpected)
+          return string.Format("ISIN \"{0}\" has an unexpected character '{1}' at position {2}", isin, c, i + 1);
+      }
+      char last = isin[ISINLength - 1];
+      int checkDigit = GetISINCheckDigit(isin);
+      if (last - '0' != checkDigit)
+        return string.Format("ISIN \"{0}\" ends with {1}, but its check digit must be {2}", isin, last, checkDigit);
+      return string.Empty;
+    }
+    /// <summary>
+    /// Expects an ISIN whose length and characters are already checked. Letters count as 10 to 35,
+    /// and every other digit is doubled, starting with the one next to the check digit.
+    /// </summary>
+    private static int GetISINCheckDigit(string isin)
+    {
+      int sum = 0;
+      bool isDoubled = true;
+      for (int i = ISINLength - 2; i >= 0; i--)
+      {
+        char c = isin[i];
+        int rest = c <= '9' ? c - '0' : c - 'A' + 10;
+        do
+        {
+          int digit = rest % 10;
+          if (isDoubled)
+            digit *= 2;
+          sum += digit / 10 + digit % 10;
+          isDoubled = !isDoubled;
+          rest /= 10;
+        }
+        while (rest > 0);
+      }
+      return (10 - sum % 10) % 10;
     }
     public override object Clone()
     {
